The partial exemption report can show the tax year title and the taxable period of each single row, but nothing states which period the printed rows cover as a whole. A title such as "from April to September" has to be typed into the layout by hand, and it goes wrong as soon as other data is loaded. Please make the overall start date, end date and a readable period text available to report layouts alongside the tax year title. They should reflect only the rows that are actually printed. Existing layouts must keep working unchanged.

The option table that travels with the report has one row and one column, TaxYearTitle. The period data a layout can bind to sits on the detail rows, where each row gets its own TaxablePeriod text built from its FromDate and ToDate. So a designer who wants a heading with the whole span has no field for it. The information is in the data already, but only spread over the rows.

A layout could try to work this out itself with minimum and maximum summaries over FromDate and ToDate. That pushes the same logic into every custom layout, and the joined month text would have to be rebuilt there as well. The option table is the natural home, because it already holds the one value that describes the report as a whole. I add ReportFromDate, ReportToDate and ReportPeriod next to TaxYearTitle. The distinct names avoid confusion with the row-level FromDate, ToDate and TaxablePeriod.

The span has to agree with what is printed. The loop that prepares the rows deletes those whose Type is AIRR, so they must not influence the dates either. Suppose an AIRR row reaches further than the ordinary rows: including it would give a heading that none of the printed lines support. To keep the two decisions from drifting apart I move the Type comparison into IsAIRRRow and use it in both places. The comparison itself is the same string comparison as before.

The same goes for the text. The row period is an abbreviated month and four-digit year at each end, joined by " - ", with month names from the current culture. I want the heading in that form, so the formatting moves into FormatTaxablePeriod, which both the row column and the new option column call. The text each row receives is identical to what it receives now.

Take a table with an ordinary row from 1 April 2016 to 30 June 2016, another from 1 July 2016 to 30 September 2016, and an AIRR row from 1 April 2016 to 31 March 2017. Under the present lines the ordinary rows read "Apr 2016 - Jun 2016" and "Jul 2016 - Sep 2016" in an English culture, the AIRR row is deleted, and the option row holds only the title. With the new lines the rows read the same, and the option row also carries 1 April 2016, 30 September 2016 and "Apr 2016 - Sep 2016". Had the AIRR row counted, the end would have been March 2017.

ReportOptions is public and takes no arguments, and I keep it that way. Passing it the prepared copy of the table would change its signature or need a second variant, so it reads the assigned table directly and skips AIRR rows itself. It currently works without any table, since it only copies the title. That still holds: with a null table the period helper returns at once and the three new columns stay empty. They also stay empty when the table has no rows or only AIRR rows. An empty field is better there than the extreme dates the search starts from, which is why I track whether any row was found.

The helper selects only current rows, just as the preparation loop does. The maintenance form hands over its own working table, so that table could probably hold rows marked as deleted but not yet accepted, and reading Type from such a row would throw. The scan takes the minimum of FromDate and the maximum of ToDate, so it does not depend on row order either. It only reads, which leaves the caller's table untouched.

In ReportOptions I now declare all the columns before creating the row. At present the row is created first and TaxYearTitle is added to the table afterwards. With four columns, two of them dates that may remain unset, I prefer the schema to be complete before a row exists. The title column keeps its name, type and value, so layouts bound to it have nothing to adjust.

Printing needs one more step. BeforePrint registers formats by column name, and FromDate and ToDate are registered as dates there. The new ReportFromDate and ReportToDate would otherwise miss out on the date format, so I register them the same way. ReportPeriod is already finished text and needs no format. The comments that describe the option table as holding only a title also have to be corrected.

A test should build a small table with two ordinary rows out of date order and a longer AIRR row, then check the two dates and the text in the option row. It should also confirm that TaxYearTitle comes through, and that a null table and a table with only AIRR rows both leave the period columns at DBNull. A row deleted but not accepted belongs in there too. Since month names follow the culture, the test should fix one before comparing text.

@@ -3,9 +3,9 @@
  * options in a setting file. A caller either supplies the table and title through the setters, or,
  * in report builder mode, lets the class load the first fiscal year through
  * GSTPartialExemptionCommand. GetReportDataSource copies that table, drops AIRR rows, adds a
- * readable TaxablePeriod column, and packages it with a one-row option table into a
- * DocumentReportDataSet. The handler class exposes the designer data source and registers column
- * formats before printing.
+ * readable TaxablePeriod column, and packages it with a one-row option table, which holds the tax
+ * year title and the overall period, into a DocumentReportDataSet. The handler class exposes the
+ * designer data source and registers column formats before printing.
  */
 using System;
 using System.Data;
@@ -115,16 +115,13 @@
             // iteration.
             foreach (DataRow dr in dtblTemp.Select("", "", DataViewRowState.CurrentRows))
             {
-                if (dr["Type"].ToString() == PartialExemptionType.AIRR.ToString())
+                if (IsAIRRRow(dr))
                 {
                     dr.Delete();
                 }
                 else
                 {
-                    // Each end is shown as an abbreviated month and a four-digit year, joined by "
-                    // - ". Month names follow the current culture because ToString is called
-                    // without a format provider.
-                    dr["TaxablePeriod"] = String.Format("{0} - {1}", Convert.ToDateTime(dr["FromDate"]).ToString("MMM yyyy"), Convert.ToDateTime(dr["ToDate"]).ToString("MMM yyyy"));
+                    dr["TaxablePeriod"] = FormatTaxablePeriod(Convert.ToDateTime(dr["FromDate"]), Convert.ToDateTime(dr["ToDate"]));
                 }
             }
             // AcceptChanges physically removes the rows marked deleted, so the report never sees
@@ -140,18 +137,23 @@
         }
 
         /// <summary>
-        /// Builds a one-row table named "Report Option" whose only column carries the tax year
-        /// title into the report.
+        /// Builds a one-row table named "Report Option" that carries the tax year title and the
+        /// overall period of the printed rows into the report. The period columns stay empty when
+        /// there is no table or it has no printed row.
         /// </summary>
         public DataTable ReportOptions()
         {
             DataTable dtblOption = new DataTable();
             dtblOption.TableName = "Report Option";
+            dtblOption.Columns.Add("TaxYearTitle", typeof(String));
+            dtblOption.Columns.Add("ReportFromDate", typeof(DateTime));
+            dtblOption.Columns.Add("ReportToDate", typeof(DateTime));
+            dtblOption.Columns.Add("ReportPeriod", typeof(String));
             DataRow drNewRow = dtblOption.NewRow();
 
             drNewRow.BeginEdit();
-            dtblOption.Columns.Add("TaxYearTitle", typeof(String));
             drNewRow["TaxYearTitle"] = myTaxYearTitle;
+            FillReportPeriod(drNewRow);
             drNewRow.EndEdit();
 
             dtblOption.Rows.Add(drNewRow);
@@ -160,6 +162,52 @@
         }		
 
         /// <summary>
+        /// Fills the period columns of the option row with the earliest FromDate and the latest
+        /// ToDate of the current rows, leaving out AIRR rows because they are not printed.
+        /// </summary>
+        private void FillReportPeriod(DataRow drOption)
+        {
+            if (myDtblGSTPartialExemption == null)
+            {
+                return;
+            }
+
+            Boolean found = false;
+            DateTime fromDate = DateTime.MaxValue;
+            DateTime toDate = DateTime.MinValue;
+            foreach (DataRow dr in myDtblGSTPartialExemption.Select("", "", DataViewRowState.CurrentRows))
+            {
+                if (!IsAIRRRow(dr))
+                {
+                    DateTime rowFromDate = Convert.ToDateTime(dr["FromDate"]);
+                    DateTime rowToDate = Convert.ToDateTime(dr["ToDate"]);
+                    fromDate = rowFromDate < fromDate ? rowFromDate : fromDate;
+                    toDate = rowToDate > toDate ? rowToDate : toDate;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                drOption["ReportFromDate"] = fromDate;
+                drOption["ReportToDate"] = toDate;
+                drOption["ReportPeriod"] = FormatTaxablePeriod(fromDate, toDate);
+            }
+        }
+
+        private static Boolean IsAIRRRow(DataRow dr)
+        {
+            return dr["Type"].ToString() == PartialExemptionType.AIRR.ToString();
+        }
+
+        private static String FormatTaxablePeriod(DateTime fromDate, DateTime toDate)
+        {
+            // Each end is shown as an abbreviated month and a four-digit year. Month names follow
+            // the current culture because ToString is called without a format provider.
+            return String.Format("{0} - {1}", fromDate.ToString("MMM yyyy"), toDate.ToString("MMM yyyy"));
+        }
+
+        /// <summary>
         /// Uses the current table as it stands, so DtblGSTPartialExemption must be set first,
         /// because GetReportDataSource copies it.
         /// </summary>
@@ -190,6 +238,8 @@
             // percent, and every amount column gets currency.
             rf.AddColumnFormat("FromDate", FormatStringType.Date);
             rf.AddColumnFormat("ToDate", FormatStringType.Date);
+            rf.AddColumnFormat("ReportFromDate", FormatStringType.Date);
+            rf.AddColumnFormat("ReportToDate", FormatStringType.Date);
             rf.AddColumnFormat("TTaxableAmt", FormatStringType.Currency);
             rf.AddColumnFormat("ETaxableAmt", FormatStringType.Currency);
             rf.AddColumnFormat("O1TaxableAmt", FormatStringType.Currency);
